The substitution popup shows the position of the contender being replaced in its title, but lists the candidates in whatever order their ids arrive. Nothing shows which of them actually play that position, so a player can easily pick a poor replacement. Candidates who share the title's position should come first, with the others gathered by position after them, each such group under its own translated position heading. Within a group the current order should hold. A popup that has no heading template set up must still open and show the grouped list, just without headings.

ShowPopup takes the contender who is leaving, translates their position tag, upper-cases it and puts it in _titleText. It then walks contendersToShow and instantiates one button per entry, in list order. The position is used for the title and then forgotten: no candidate is ever compared with it. The popup says which place is being filled, but not which buttons fit it.

The list itself comes from GetPlayersToShow, which resolves each possible id through team.GetPlayerWithId and appends the result. Its order is simply the order of the ids. That order probably means something to whoever builds the change info, so I don't want to throw it away. I do want position to outrank it, with the incoming order deciding everything inside a position.

Take a leaving contender whose title reads DEFENDER, with candidate ids 7, 12, 9 and 4, where 7 and 4 are midfielders, 12 is a defender and 9 is a forward. Today the buttons appear as 7, 12, 9, 4 under the single title DEFENDER, and the only defender sits second with nothing to mark it. With the grouping, 12 comes first directly under the title, then a MIDFIELDER heading with 7 and 4, then a FORWARD heading with 9.

If the candidates are 12 and 15 and both are defenders, the present loop gives 12, 15 and the new one gives 12, 15 as well, with no heading. That is the reason for starting currentTitle at the leaving contender's title: the popup title already serves as the heading of the first group, and repeating it just below would be noise. If nobody shares the position, the first candidate's title differs from the starting value at once, so the list opens with a heading, which tells the user that no natural replacement exists.

For the ordering I use GroupBy followed by OrderBy on whether the key equals the leading title. GroupBy yields groups in the order their keys first occur and keeps the elements of each group in source order, and OrderBy is a stable sort. Together they give exactly what I want: the matching group moves to the front, the rest stay in order of first appearance. A List.Sort with a comparison would be shorter to reach for, but it is not stable and could shuffle candidates of equal position. Sorting the other groups alphabetically would be predictable, but it would make the order depend on the language, with no gain for the player.

I group by the translated, upper-cased title and not by the raw tag. What the user sees is the word, so two tags that translate to the same word belong under one heading; otherwise the same heading could appear twice. It also lets one helper, GetPositionTitle, serve the popup title, the grouping key and the heading text, so the three cannot drift apart in casing or translation. The cost is a couple of translations per candidate each time the popup opens, which is small next to instantiating a button for each of them.

Headings need something to be drawn with. I could clone _titleText, which is always there, but its anchors and size are presumably tuned for the top of the popup and not for a row in a list. A separate serialized Text prefab gives the layout its own template. It has to be assigned in the inspector before headings appear, and an existing scene will not have it, so SpawnHeading returns early when the reference is empty. Such a popup still gets the new order, and nothing throws on opening.

The heading goes under _buttonContent.transform, the same parent the cleanup loop walks. Sibling order then places it right above its group without any bookkeeping, and the parent is passed with worldPositionStays false so the prefab's local layout values are kept. Whether the content's layout component suits a row of a different height still has to be checked when the prefab is made; a grid with fixed cells would squeeze the heading into a cell.

Teardown needs no new logic. DestroyAllChild destroys every child of _buttonContent by index, whatever it is, so headings go along with the buttons. Only its comment, which speaks of buttons alone, has to widen, and so does the description at the top of the file. The popup is opened elsewhere with a team and a change info and closed with no arguments; neither call needs to change.

One difference is worth knowing. Every candidate's position is now read before the first button is created. If an id did not resolve to a contender and GetPlayerWithId returned null, the failure would come at the grouping step, before any buttons exist. Ids in the change info are presumably always members of the team, so I don't add handling that would quietly drop a candidate.

A test should pin the mixed case above, checking both the sequence of candidates and the position of the headings among the siblings. It should also cover a list where everyone matches, expecting no headings and the incoming order, and a list where no one matches, expecting a heading as the first child. The mixed case should be run again without a heading prefab, expecting only buttons in grouped order. Finally, closing the popup and waiting a frame should leave the content with no children.

@@ -2,10 +2,13 @@
  * Builds the substitution popup for one contender. ShowPopup turns the allowed replacement ids
  * into team contenders and titles the popup with the translated position tag of the contender
  * being replaced. It then spawns one button per candidate, each bound to the shared
- * PlayerChangesScript, and tells that script which contender is leaving. HidePopup undoes this: it
- * resets the script's selection, hides the content and destroys the spawned buttons.
+ * PlayerChangesScript, and tells that script which contender is leaving. Candidates are grouped by
+ * position: those who play the position in the title come first, and every other group follows
+ * under a heading of its own when a heading prefab is assigned. HidePopup undoes all this: it
+ * resets the script's selection, hides the content and destroys the spawned buttons and headings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Core;
 using Core.Attributes;
 using Saveable;
@@ -21,6 +24,10 @@
 
         [SerializeField]
         private GameObject _buttonPrefab;
+
+        [SerializeField]
+        [Tooltip("Optional. Placed above each group of candidates whose position differs from the popup title.")]
+        private Text _positionHeadingPrefab;
 
         [SerializeField]
         private GameObject _buttonContent;
@@ -41,10 +48,21 @@
 
             // The title comes from the contender being replaced (changeInfo.ContenderId), not from
             // any of the candidates.
-            _titleText.text = _gameTranslator.Translate(contenderFromPosition.GetPlayerPositionTag()).ToUpper();
+            string leavingTitle = GetPositionTitle(contenderFromPosition);
+            _titleText.text = leavingTitle;
 
-            foreach (ContenderInfo contender in contendersToShow)
+            // The popup title already stands over the first group, so a heading is needed only
+            // where the position changes away from it.
+            string currentTitle = leavingTitle;
+            foreach (ContenderInfo contender in GroupByPosition(contendersToShow, leavingTitle))
             {
+                string title = GetPositionTitle(contender);
+                if (title != currentTitle)
+                {
+                    SpawnHeading(title);
+                    currentTitle = title;
+                }
+
                 var buttonObj = Instantiate(_buttonPrefab, Vector3.zero, Quaternion.identity);
                 // With worldPositionStays false, the button keeps the prefab's local layout values
                 // under the content parent, instead of holding on to the world position it was
@@ -55,6 +73,11 @@
             _popupContent.SetActive(true);
 
             _playerChangesScript.SetPlayerFromId(changeInfo.ContenderId);
+        }
+
+        private string GetPositionTitle(ContenderInfo contender)
+        {
+            return _gameTranslator.Translate(contender.GetPlayerPositionTag()).ToUpper();
         }
 
         private List<ContenderInfo> GetPlayersToShow(TeamInfo team, ContenderChangeDataInfo changeInfo)
@@ -68,6 +91,20 @@
                 result.Add(team.GetPlayerWithId(id));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the candidates with the leading title first and gathers the others by title.
+        /// </summary>
+        private List<ContenderInfo> GroupByPosition(List<ContenderInfo> contenders, string leadingTitle)
+        {
+            // GroupBy keeps the order of first appearance and OrderBy is stable, so apart from the
+            // leading group moving to the front, the incoming order decides.
+            return contenders
+                .GroupBy(contender => GetPositionTitle(contender))
+                .OrderBy(group => group.Key == leadingTitle ? 0 : 1)
+                .SelectMany(group => group)
+                .ToList();
         }
 
         public void HidePopup()
@@ -92,10 +129,24 @@
             HidePopup();
         }
 
+        private void SpawnHeading(string title)
+        {
+            // Without a heading prefab the popup still lists its candidates group by group.
+            if (_positionHeadingPrefab == null)
+            {
+                return;
+            }
+
+            // Headings and buttons share one parent, so sibling order alone puts each heading
+            // above its group.
+            Text heading = Instantiate(_positionHeadingPrefab, _buttonContent.transform, false);
+            heading.text = title;
+        }
+
         void DestroyAllChild()
         {
             // Unity's Destroy is deferred to the end of the frame, so childCount and the child
-            // indices stay stable while this loop runs, and every button is reached.
+            // indices stay stable while this loop runs, and every button and heading is reached.
             for (int i = 0; i < _buttonContent.transform.childCount; i++)
             {
                 Destroy(_buttonContent.transform.GetChild(i).gameObject);
